The sequence comparison test checks the plain and the constant-time comparison by looping over arrays of delegates inside a single test. When one case fails, the report names only the whole test. It does not say which comparison broke, and every check after the failing one is skipped. That includes all of the offset-and-length checks. Each comparison should run as its own reported test case, with the same cases as today, so that a failure points straight at the comparison at fault and the other cases still run.

Today SequenceComparisonsHandleNullsLengthsAndWindows is a plain [Fact] with two foreach loops. The first loop walks a Func<byte[], byte[], bool>[] holding BitAssistant.SequencesAreEqual and BitAssistant.SequencesAreEqualConstantTime, and asserts five cases against each. The second loop walks a Func<byte[], int, byte[], int, int, bool>[] holding the two windowed overloads, and asserts four cases against each. The comment says the intent outright: both comparisons must give the same answers.

Looping over test inputs inside one test is an awkward idiom in xUnit, which already provides parameterised tests for this. The loop has two costs. First, an assertion failure throws straight out of the method, so the report says only that this one test failed, with a message such as "Assert.False() Failure". It gives no sign of which delegate was running. Second, the throw ends the whole method. A fault in the constant-time whole-array comparison therefore hides every windowed check, and a fault in the plain one even hides the constant-time whole-array checks.

I will turn this into two [Theory] methods, one for whole-array comparisons and one for windowed comparisons. Each takes a bool constantTime and is fed by [InlineData(false)] and [InlineData(true)]. Inside, a conditional picks the delegate. One branch is cast to the matching Func type so the other method group converts to it and var can take that type. I split the test into two methods because the two overload shapes have different delegate types. A single theory would need either two delegates per case or a second loop, and either way the grouping the test is trying to escape comes back.

I also considered [MemberData] yielding the delegates themselves, perhaps through TheoryData. Delegates are not serialisable test data, though. xUnit would then fold all the rows back into one test case at discovery, which brings back the same reporting problem. A bool in InlineData is serialisable, so each row shows up as its own case, named WholeSequenceComparisonsHandleNullsAndLengths(constantTime: True) and so on. The choice of delegate stays a one-line ternary inside the test.

Every assertion stays exactly as it is today: the same arrays a and b, and the same null, length, mismatch and clone cases for the whole-array form. The windowed form keeps its four cases: matching windows from index 1 of length 3, a mismatch at index 0, shifted windows, and a null first array. Each case now runs once per comparison in its own test instead of once per loop turn. Both theories build their own a and b, which keeps the class's rule that tests share no state. I will keep the comment explaining the argument order of the windowed form, and reword the comment about both comparisons agreeing so that it fits the new shape. The file header still speaks only of sequence comparisons, so it stays true.

Take an example. Suppose SequencesAreEqualConstantTime wrongly returned true for a = {1,2,3,4} and b = {9,2,3,4}. Under the present loop, the first turn (plain) passes all five checks. On the second turn, Assert.False(equal(a, b)) throws. The report shows one failed test, SequenceComparisonsHandleNullsLengthsAndWindows, and none of the eight windowed checks ever run. Under the new shape, WholeSequenceComparisonsHandleNullsAndLengths(constantTime: True) fails and its False row passes. Both rows of WindowedSequenceComparisonsHandleOffsetsAndNulls still run and report on their own.

In the opposite case, only the windowed plain overload is wrong, for instance returning true for equal(a, 2, b, 1, 3). Today the whole-array loop passes, and then the windowed loop fails on its first turn, so the constant-time windowed checks are skipped. With the theories, only WindowedSequenceComparisonsHandleOffsetsAndNulls(constantTime: False) fails, and its True row still runs.

No production code changes. The test class needs nothing new beyond what it already has: Theory and InlineData live in the Xunit namespace already imported, and Func comes from System. The method name SequenceComparisonsHandleNullsLengthsAndWindows disappears, but test method names are only discovered by the runner, and other code probably does not refer to them.

@@ -233,30 +233,42 @@
 			Assert.Equal(new byte[] { 4, 3, 2 }, target);
 		}
 
-		[Fact]
-		public void SequenceComparisonsHandleNullsLengthsAndWindows()
-		{
+		// The plain and the constant-time comparisons run through the same cases, so both must
+		// give the same answers; each runs as its own case, so a failure names the comparison
+		// at fault and the other cases still run.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WholeSequenceComparisonsHandleNullsAndLengths(bool constantTime)
+		{
+			var equal = constantTime
+				? (Func<byte[], byte[], bool>)BitAssistant.SequencesAreEqualConstantTime
+				: BitAssistant.SequencesAreEqual;
 			var a = new byte[] { 1, 2, 3, 4 };
 			var b = new byte[] { 9, 2, 3, 4 };
-			// The plain and the constant-time comparisons run through the same cases, so both must
-			// give the same answers.
-			foreach (var equal in new Func<byte[], byte[], bool>[] { BitAssistant.SequencesAreEqual, BitAssistant.SequencesAreEqualConstantTime })
-			{
-				Assert.True(equal(null, null));
-				Assert.False(equal(a, null));
-				Assert.False(equal(a, new byte[] { 1, 2, 3 }));
-				Assert.False(equal(a, b));
-				Assert.True(equal(a, (byte[])a.Clone()));
-			}
-			foreach (var equal in new Func<byte[], int, byte[], int, int, bool>[] { BitAssistant.SequencesAreEqual, BitAssistant.SequencesAreEqualConstantTime })
-			{
-				// Arguments are first array and offset, second array and offset, then length; the
-				// windows from index 1 hold 2,3,4 in both arrays.
-				Assert.True(equal(a, 1, b, 1, 3));
-				Assert.False(equal(a, 0, b, 0, 2));
-				Assert.False(equal(a, 2, b, 1, 3));
-				Assert.False(equal(null, 0, b, 0, 1));
-			}
+			Assert.True(equal(null, null));
+			Assert.False(equal(a, null));
+			Assert.False(equal(a, new byte[] { 1, 2, 3 }));
+			Assert.False(equal(a, b));
+			Assert.True(equal(a, (byte[])a.Clone()));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WindowedSequenceComparisonsHandleOffsetsAndNulls(bool constantTime)
+		{
+			var equal = constantTime
+				? (Func<byte[], int, byte[], int, int, bool>)BitAssistant.SequencesAreEqualConstantTime
+				: BitAssistant.SequencesAreEqual;
+			var a = new byte[] { 1, 2, 3, 4 };
+			var b = new byte[] { 9, 2, 3, 4 };
+			// Arguments are first array and offset, second array and offset, then length; the
+			// windows from index 1 hold 2,3,4 in both arrays.
+			Assert.True(equal(a, 1, b, 1, 3));
+			Assert.False(equal(a, 0, b, 0, 2));
+			Assert.False(equal(a, 2, b, 1, 3));
+			Assert.False(equal(null, 0, b, 0, 1));
 		}
 	}
 }
